The booked-item class for a bill tracks quantity, unit price and a deleted flag, but nothing gives the value of one position. Every screen that shows a line total or the bill's running sum has to multiply quantity by price itself and remember to leave out deleted positions. A bound line total also never refreshes when quantity, price or the deleted flag changes. Each booked item should expose its own line total, zero once it is deleted, that refreshes bound views when any of those three values changes. A way to total a whole list of booked items is also wanted.

Today `classKlassen.GebuchteArtikel` is a plain bindable record. `Verkaufsmenge`, `Verkaufspreis`, `Geloescht` and `Bemerkungen` each store their value in a backing field and call `RaisePropertyChanged` with their own name on every set. The summary above the class says that only these four notify and that everything else changes silently. No member combines quantity and price. The value a position contributes to the bill therefore exists only wherever a caller works it out.

The program keeps a running bill total in `classGemeinsameVariablen.dGebuchteSumme`, which the article page resets to 0 and probably builds up again from the booked items. That means the multiply-and-skip-deleted logic probably lives at the call site, and any other view that wants a line total has to repeat it. If a view binds a line total to a converter or to a separately stored value, it cannot know when to refresh, because no notification exists for a combined value. Quantity changes from position editing, price changes, and cancellations that set `Geloescht` are exactly the events that should move a line total.

I want a read-only computed property, `Positionssumme`, on `GebuchteArtikel`. It returns 0 when `Geloescht` is true and otherwise `Verkaufsmenge * Verkaufspreis`. The int quantity widens to decimal implicitly, so the result is decimal, the same type as `dGebuchteSumme`. Next to it goes a static `Summe` that takes an `IEnumerable<GebuchteArtikel>` and adds up `Positionssumme` over the items. Callers can then replace their own loop with one call, though I leave their code alone here.

To make the computed value bindable, each of the three setters it depends on also raises `RaisePropertyChanged("Positionssumme")` right after its own notification. I considered a separate field holding the total that the setters keep up to date. That duplicates state and can drift, for example when a deleted position is later restored. A getter computed on demand cannot drift, and the extra notification only tells bindings to ask again. The class already passes property names as string literals, so I follow that style. The existing comment in the `Geloescht` setter warns that the name string must match the property name. That warning now covers `"Positionssumme"` as well, and I say so in the comments I add. `Bemerkungen` does not feed the total, so its setter stays as it is.

The existing behaviour of notifying on every set, even when the value does not change, stays. The new notification follows the same rule and fires each time one of the three setters runs. A value-equality check would change what current bindings receive, and the task does not ask for that.

Here is one example. Take an item with `Verkaufsmenge` 3 and `Verkaufspreis` 2.50. Today, reading its line total needs an outside 3 × 2.50 and the class offers nothing. With the new property, `Positionssumme` is 7.50. Setting `Geloescht` to true raises "Geloescht" and then "Positionssumme", and a fresh read returns 0. Setting it back to false returns 7.50 again without anything stored having changed.

Here is a second example, for the list helper. Take a list holding that 7.50 item and a deleted item with quantity 4 at 1.00. `Summe` returns 7.50, because the deleted item contributes 0. A null list returns 0. Null entries are skipped, so a partly filled list does not throw while a bill is being assembled. An empty list also gives 0.

Edge cases I checked are these. The quantity is an int and could be negative if some flow books a reversal as a negative quantity. The product is then negative, which I think is the right arithmetic, so I do not clamp it. Decimal multiplication of an int by a two-place price is exact, so no rounding is introduced. A very large quantity times price could in principle overflow decimal, but that is far outside any real order. `List_Gebuchte_Bemerkungen` is untouched and stays null until assigned.

The class summary has to change, because it lists exactly which properties notify. I extend it to say that `Positionssumme` is computed, is zero for deleted positions, and notifies whenever `Geloescht`, `Verkaufsmenge` or `Verkaufspreis` is set. The rest of that comment, about silent properties not refreshing, stays true. I need no new import: `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, and a plain foreach avoids pulling in LINQ here.

Nothing existing is renamed or removed, so existing callers still compile and behave the same. The article page creates items with `new classKlassen.GebuchteArtikel()` and the bon page copies lists with `Select(s => new classKlassen.GebuchteArtikel { ... })`. Neither can assign to a read-only property, so those initializers are unaffected. The only thing a bound view sees differently is an extra PropertyChanged event named "Positionssumme" after the three existing ones. Listeners that filter on property name ignore it.

A test should pin down several things. `Positionssumme` equals quantity times price for a live item and 0 for a deleted one. It follows a restored item back to the product. Setting each of `Verkaufsmenge`, `Verkaufspreis` and `Geloescht` raises both the property's own name and "Positionssumme", in that order, and setting `Bemerkungen` raises only "Bemerkungen". `Summe` returns 7.50 for the mixed list above, 0 for an empty or null list, and skips null entries.

@@ -48,6 +48,8 @@
         /// Only Geloescht, Verkaufsmenge, Verkaufspreis and Bemerkungen raise change notification.
         /// The other properties change silently, so views bound to them won't refresh when they are
         /// reassigned.
+        /// Positionssumme is computed from Verkaufsmenge and Verkaufspreis (zero for a deleted
+        /// position) and is notified whenever Geloescht, Verkaufsmenge or Verkaufspreis is set.
         /// </summary>
         public class GebuchteArtikel : classWPFPropertyChanged
         {
@@ -68,6 +70,9 @@
                     // without the other breaks notification. It is raised on every set, even when
                     // the value is unchanged.
                     RaisePropertyChanged("Geloescht");
+                    // A deleted position counts as zero, so the line total changes with this flag.
+                    // This name string must stay identical to the Positionssumme property name.
+                    RaisePropertyChanged("Positionssumme");
                 }
             }
 
@@ -78,6 +83,7 @@
                 {
                     _Verkaufsmenge = value;
                     RaisePropertyChanged("Verkaufsmenge");
+                    RaisePropertyChanged("Positionssumme");
                 }
             }
 
@@ -88,6 +94,7 @@
                 {
                     _Verkaufspreis = value;
                     RaisePropertyChanged("Verkaufspreis");
+                    RaisePropertyChanged("Positionssumme");
                 }
             }
             public string Gang_Bezeichnung { get; set; }
@@ -105,6 +112,49 @@
             /// Null until assigned, as there is no initializer.
             /// </summary>
             public List<classBemerkung> List_Gebuchte_Bemerkungen { get; set; }
+
+            /// <summary>
+            /// Line total of this position: Verkaufsmenge times Verkaufspreis, or zero when the
+            /// position is marked as Geloescht. Computed on every read, never stored.
+            /// </summary>
+            public decimal Positionssumme
+            {
+                get
+                {
+                    if (_Geloescht)
+                    {
+                        return 0;
+                    }
+
+                    return _Verkaufsmenge * _Verkaufspreis;
+                }
+            }
+
+            /// <summary>
+            /// Adds up the Positionssumme of all given positions. Deleted positions contribute
+            /// zero. A null list or null entries count as zero.
+            /// </summary>
+            public static decimal Summe(IEnumerable<GebuchteArtikel> liste)
+            {
+                decimal dSumme = 0;
+
+                if (liste == null)
+                {
+                    return dSumme;
+                }
+
+                foreach (GebuchteArtikel item in liste)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    dSumme += item.Positionssumme;
+                }
+
+                return dSumme;
+            }
         }
     }
 
